The move operations of DirectTOA are covered unevenly. The check for moves past the end of a list tries an entry moved up from the top, an entry moved down from the bottom and a heading moved up from the top. It never tries a heading moved down from the bottom, or an entry under a heading that holds only one entry. A real swap is checked only for an entry moving down. I want cases that show the other directions also reorder correctly, that moving back does not reset the layout from Custom, and that a moved entry keeps its pages.

MovingEntriesSwapsNeighboursUnderTheirHeading analyses the document with the CasesStatutes layout. It keeps the live list under Cases, which starts as Adams then Smith. It makes three moves that should do nothing: MoveEntryUp on the first case, MoveEntryDown on the last case, and MoveHeadingUp on Cases, which is already the top heading. It then checks that the layout is not Custom. Its only real move is MoveEntryDown on the first case, which puts Smith before Adams and turns the layout Custom. Its checks compare the flattened Shape string and hasCustomTOALayout.

That leaves gaps that follow from the same rules. The no-op group never moves a heading down from the bottom. Statutes is last under CasesStatutes, so MoveHeadingDown on it should change nothing. The group also never touches a heading with a single entry, where both ends are the same entry. The statute is the only entry under Statutes, so MoveEntryDown on it is a move past the end. I add both calls to the no-op group, before the existing Assert.False. The unchanged layout then covers all five refusals together.

The real entry moves are covered in one direction only. MoveEntryUp appears only as a no-op, so a swap that works downward but fails upward would go unnoticed. I add a separate test in which MoveEntryUp on cases[1] (Smith) gives "Cases: Smith; Adams | Statutes: 42 U.S.C. § 1983" and a Custom layout. It then calls MoveEntryUp on cases[1] again, which is Adams by then. That restores "Cases: Adams; Smith | ..." but the layout must stay Custom. Restoring the sorted order by hand is still a user change, and the header comment says any change makes the layout Custom. If DirectTOA compared against the computed order and reset the flag, this case would catch it.

Headings need the same treatment. I add a test that moves Cases down under CasesStatutes and expects "Statutes: 42 U.S.C. § 1983 | Cases: <i>Adams v. Baker</i>, 3 F.3d 4 (2001); <i>Smith v. Jones</i>, 1 U.S. 2 (1990)". Both case entries must travel with their heading, in their order, and the layout must become Custom. Moving Cases back up restores the original Shape, and again the layout stays Custom.

A move must not lose data. The entry object carries its cites, and get_toa_entry_pages looks pages up by heading and entry text. After the existing MoveEntryDown swap, Smith should still report pages "1" and "2" under Cases, because its page-2 pinpoint is still among its cites. I add this check at the end of the existing test. That is the only point in the test where Smith sits at a different index from where analysis put it.

I considered a Theory over move directions, but the expected Shape strings differ in ways that read better written out. The existing test keeps its live-list style: cases is the same List<TOA_Entry> as TOA_List[0].Item2, so an index after a move names the entry that now sits there. The new tests reuse Analyzed, Layout, Shape and the Smith, Adams and Statute constants. No new import is needed, because List<T> and TOA_Entry are already in scope.

Take MoveEntryUp(cases[1]) on a fresh CasesStatutes analysis as an example. Today no test exercises it, so a broken upward swap would pass the suite. With the new case, the Shape string must read Smith before Adams and hasCustomTOALayout must be true. A second example: MoveHeadingDown on Statutes today is untested. If it wrapped around to the top or threw, nothing would notice. With it in the no-op group, the layout must stay CasesStatutes, and the existing Shape assertion later in that test still expects Cases first once the swap is done.

The new checks assume only the behaviour already stated in this file: moves past the ends are no-ops, real moves mark the layout Custom, and pages come from the entry's cites. No existing assertion is loosened or removed.

@@ -118,6 +118,22 @@
         }
 
         [Fact]
+        public void MovingAHeadingCarriesItsEntries()
+        {
+            DirectTOA toa = Analyzed(Layout("CasesStatutes"));
+
+            // Cases moves below Statutes with both its entries, still in their sorted order.
+            toa.MoveHeadingDown(new TOA_Entry { entry_text = "Cases" });
+            Assert.Equal("Statutes: " + Statute + " | Cases: " + Adams + "; " + Smith, Shape(toa));
+            Assert.True(toa.hasCustomTOALayout());
+
+            // Moving it back up restores the chosen order, but the layout stays Custom.
+            toa.MoveHeadingUp(new TOA_Entry { entry_text = "Cases" });
+            Assert.Equal("Cases: " + Adams + "; " + Smith + " | Statutes: " + Statute, Shape(toa));
+            Assert.True(toa.hasCustomTOALayout());
+        }
+
+        [Fact]
         public void MovingEntriesSwapsNeighboursUnderTheirHeading()
         {
             DirectTOA toa = Analyzed(Layout("CasesStatutes"));
@@ -128,12 +144,33 @@
             toa.MoveEntryUp(cases[0]);
             toa.MoveEntryDown(cases[1]);
             toa.MoveHeadingUp(new TOA_Entry { entry_text = "Cases" });
+            toa.MoveHeadingDown(new TOA_Entry { entry_text = "Statutes" });
+            // The statute is alone under its heading, so it is both the first and the last entry.
+            toa.MoveEntryDown(toa.TOA_List[1].Item2.Single());
             Assert.False(toa.hasCustomTOALayout());
 
             // Swapping the two neighbours is a real change, so the layout becomes Custom.
             toa.MoveEntryDown(cases[0]);
 
             Assert.Equal("Cases: " + Smith + "; " + Adams + " | Statutes: " + Statute, Shape(toa));
+            Assert.True(toa.hasCustomTOALayout());
+            // Smith keeps its cites as it moves, so its pages are unchanged.
+            Assert.Equal(new[] { "1", "2" }, toa.get_toa_entry_pages("Cases", Smith));
+        }
+
+        [Fact]
+        public void MovingAnEntryUpSwapsItWithTheOneAbove()
+        {
+            DirectTOA toa = Analyzed(Layout("CasesStatutes"));
+            List<TOA_Entry> cases = toa.TOA_List[0].Item2;
+
+            toa.MoveEntryUp(cases[1]);
+            Assert.Equal("Cases: " + Smith + "; " + Adams + " | Statutes: " + Statute, Shape(toa));
+            Assert.True(toa.hasCustomTOALayout());
+
+            // Moving Adams back up restores the sorted order, but the layout stays Custom.
+            toa.MoveEntryUp(cases[1]);
+            Assert.Equal("Cases: " + Adams + "; " + Smith + " | Statutes: " + Statute, Shape(toa));
             Assert.True(toa.hasCustomTOALayout());
         }
 
